Thumbnails that can be opened respond only to the left mouse button, so anyone working from the keyboard cannot open an image. Make them reachable and openable from the keyboard, with the current one clearly marked and scrolled into view. Mouse opening and thumbnails with nothing to open stay as they are.

An item with an `Opened` action gets a pointing-hand cursor and a `GuiInput` handler, and that handler tests for one thing: a pressed `InputEventMouseButton` with the left button. Nothing in that branch gives the thumbnail a focus mode, and a Godot `Panel` takes no focus by default, so key events never reach the handler. Even if they did, an `InputEventKey` would fail the pattern. The record browser hands its images to this strip, so this gap applies there too.

I want the thumbnail to stay a panel and simply become focusable, with `ui_accept` as a second way to open. Wrapping it in a button would bring its own styling and press behaviour, and mouse opening would move from press to release by default. Using the built-in action instead of checking for Enter respects whatever the input map says. Focus also has to be visible, and a panel draws no focus mark itself, so I add a `ReferenceRect` of the thumbnail's size, hidden until focus arrives. As a later child it draws over the picture, where a panel border could disappear behind an opaque image. It needs `EditorOnly` set to false to draw at run time, and it ignores the mouse so clicks still land on the panel.

Take an item whose `Opened` is set. A left press calls `opened()` once today and still does. Enter, under the default input map, does nothing today; with the thumbnail focused it will call `opened()` once. Holding the key does not open repeatedly, because `IsActionPressed` ignores echoes by default. I accept the key event before calling `opened()`, so the key is already consumed if the action changes the interface. An item with a null `Opened` skips the whole branch and gains no focus stop.

Moving focus to a thumbnail outside the visible area would be useless without scrolling, so the container follows focus. One noticeable side effect is that a click now also focuses the thumbnail, which shows the outline and may scroll a partly hidden one into view. A test should pin down that accept opens exactly once, that an echo does not, that a left press still opens, and that the outline follows focus in and out.

@@ -13,7 +13,7 @@
 {
     /// <param name="Label">Above the thumbnail.</param>
     /// <param name="Image">What is drawn.</param>
-    /// <param name="Opened">Clicking the thumbnail opens the image; null where there is nothing to open.</param>
+    /// <param name="Opened">Clicking the thumbnail, or accepting it with the keyboard, opens the image; null where there is nothing to open.</param>
     public sealed record Item(string Label, Image Image, Action? Opened = null, string? Tooltip = null);
 
     /// <summary>A strip to put in a scroll or a card, every image scaled by the same whole factor.</summary>
@@ -53,10 +53,29 @@
             if (item.Opened is { } opened)
             {
                 image.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
+                image.FocusMode = Control.FocusModeEnum.All;
+                // A child after the picture, so that an opaque image does not hide it.
+                var outline = new ReferenceRect
+                {
+                    BorderColor = new Color(1f, 0.6f, 0f),
+                    BorderWidth = 2,
+                    EditorOnly = false,
+                    Size = size,
+                    MouseFilter = Control.MouseFilterEnum.Ignore,
+                    Visible = false,
+                };
+                image.AddChild(outline);
+                image.FocusEntered += outline.Show;
+                image.FocusExited += outline.Hide;
                 image.GuiInput += e =>
                 {
                     if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
                     {
+                        opened();
+                    }
+                    else if (e.IsActionPressed("ui_accept"))
+                    {
+                        image.AcceptEvent();
                         opened();
                     }
                 };
@@ -66,7 +85,7 @@
             strip.AddChild(card);
         }
 
-        var scroll = new ScrollContainer();
+        var scroll = new ScrollContainer { FollowFocus = true };
         scroll.AddChild(strip);
         return scroll;
     }
